Several campaign selection tests can pass for the wrong reason. An expected node that is missing from its chapter looks the same as the screen selecting nothing. The lost-match case replays the node the screen would open on anyway. Nothing shows that only a replayable node reopens after a win. The campaign select test would also accept a replaced context or a creation command that ended early. Make these checks fail whenever the behaviour they describe is broken, and make each reading of the screen independent of the previous one. Keep every existing check.

These tests decide where the campaign screen opens by comparing a chapter and node pair with what a fresh state provider reports. That only works if the expected side is trustworthy and the scenario separates the right behaviour from a plausible wrong one. Reading them with that in mind, I find places where one of the two does not hold, so a regression could slip through while everything stays green.

The clearest weakness is find. It walks the chapter, returns the first node whose ID matches, and otherwise returns null. Null is also how the screen reports that no node is selected. Suppose N2 drops out of chapter 0 and the screen therefore opens on chapter 0 with nothing selected. Today find(0, N2) gives null, the expected pair is (0, null), the actual pair is (0, null), and the assertion passes although the node it is about does not exist.

I want find to insist on exactly one match. With the new lines the same input counts zero matches and fails before any comparison, saying that chapter 0 holds 0 nodes with that ID, expected 1. Counting rather than only testing for null also covers the opposite accident: if replacing a status left two copies, the present code would silently return whichever came first, possibly the older one. With two copies the count is 2 and the test stops there.

I considered leaving find alone and putting a not-null check in front of each comparison. That repeats the same guard at every call and is easy to forget in the next test. No expectation needs find to return null, because the one for an empty selection can be written as an explicit null. Failing inside the helper is therefore the smaller and safer rule, and it also protects the places that use find to fill LastPlayedNode.

The lost-match step has a different problem. Before anything is played the screen already opens on (0, N2), and the step then marks N2 as last played, loses, and expects (0, N2) again. A provider that ignored the last played node entirely would give the same answer. The step is still worth having, because it covers the node being rebuilt after the context stored it, so I keep it and make that premise explicit: the stored node and the one found afterwards must not be the same object.

To cover the rule itself I add a separate test where two nodes are available, N2 in chapter 0 and N3 in chapter 1. With nothing played the screen should open on (0, N2), which fixes the starting point. Then N3 is recorded as last played in chapter 1, the match is lost, and N3 is rebuilt. The expected result is (1, N3). An implementation that always takes the first available node would answer (0, N2) and fail, in both the chapter and the node.

I prefer a new test to reshaping the existing sequence, since that sequence goes on to a win and relies on N2 being the last played node. I leave out one neighbouring situation: a later node won while an earlier one is still available. The tests speak of moving on to the next available node, which does not settle whether the search starts over or continues from the last chapter, and I do not want to invent that rule here.

The replayable case has a similar gap. After a win whose last node is N1, the screen opens on N1 in chapter 0, and the comment credits the replayable flag. Yet a provider that always returned to the last played node would pass as well. Adding a step where N3, which is complete but not replayable, is the last played node separates the two: the expected pair becomes (1, null), while code that ignores the flag would give (1, N3). WonMatch is still true from the step before, so only the last played chapter and node change.

The opened helper needs a smaller correction. It asks for the view to be destroyed and returns straight away, but Object.Destroy does not remove the object until the frame's updates are over. The previous provider is therefore probably still alive during the frame that the next reading runs to work out its selection. That undermines the idea that each reading stands alone. Running one frame after the destroy closes the overlap, and the pair has to be taken before that frame so it is not read from a provider that has already gone.

The campaign select test checks after each scene that an object with the context's name exists. A context dropped and recreated under the same name would satisfy that, although the test claims that it lasts. I keep the first context and compare references after every load. I use ReferenceEquals inside Assert.True rather than Assert.Same, because the former accepts the scene name as a message, and knowing which scene failed is the useful part.

The same test waits, after Landing is loaded, for the creation command to end, with a limit of 2f. If the command had already ended in Rewards, say, that wait would be satisfied at once and would say nothing about Landing. Checking in the loop that create.Completed is still false gives the wait its meaning. The scene name goes along as the message there too, so an early ending points at the scene that caused it.

The new expectations rest on behaviour that the test names and comments already describe, but the providers themselves live elsewhere, so the two added selection cases still have to be run against them. If either fails, I would treat it first as a question about the selection code, not as a reason to relax the test. No production behaviour changes, and every scenario and comparison that exists now remains.

@@ -114,21 +114,34 @@
             var view = Create<CurrentCampaignStateProvider>();
             EngineLoop.Frame();
             var data = view.Provider.Data;
-            Object.Destroy(view.gameObject);
             // Pairs the selected chapter (SelectedData<int>) with the selected node
             // (SelectedData), so the tests can compare both at once as a tuple.
-            return (data.GetOne<SelectedData<int>>().Selected, data.GetOne<SelectedData>().Selected);
+            (int, DataComposition) selection = (data.GetOne<SelectedData<int>>().Selected, data.GetOne<SelectedData>().Selected);
+            // Destroy only takes effect once a frame has run; without that frame this provider
+            // would still be alive while the next call's provider works out its selection.
+            Object.Destroy(view.gameObject);
+            EngineLoop.Frame();
+            return selection;
         }
 
         DataComposition find(int chapter, string id)
         {
             // Matches on NodeData's node ID, which means the expected value is the very instance
-            // the provider holds; gives null when no node in the chapter has that ID.
+            // the provider holds. Exactly one node must match: a null would equal the empty
+            // selection that opened can give, so a missing node could pass for the expected one,
+            // and with two copies the older one could be compared.
+            DataComposition found = null;
+            var matches = 0;
             foreach (var node in nodes.GetNodesForChapter(chapter))
             {
-                if (node.GetOne<NodeData>().Node == new CampaignID(id)) return node;
+                if (node.GetOne<NodeData>().Node == new CampaignID(id))
+                {
+                    found = node;
+                    matches++;
+                }
             }
-            return null;
+            Assert.True(matches == 1, "chapter " + chapter + " holds " + matches + " nodes with ID " + id + ", expected 1");
+            return found;
         }
 
         [Fact]
@@ -143,12 +156,14 @@
             Assert.Equal((0, find(0, N2)), opened());
 
             // lost: the server's status rebuilds the node; the screen opens on it again
+            var played = find(0, N2);
             context.LastPlayedChapter = 0;
-            context.LastPlayedNode = find(0, N2);
+            context.LastPlayedNode = played;
             context.WonMatch = false;
             // Replaces N2 with a new instance after LastPlayedNode has been set to the old one;
             // the expected value found below is the rebuilt node, not the stored one.
             status(N2, "Available", 0, 2);
+            Assert.NotSame(played, find(0, N2));
             Assert.Equal((0, find(0, N2)), opened());
 
             // won: on to the next available node, in the next chapter
@@ -161,6 +176,27 @@
         }
 
         [Fact]
+        public void AfterALostMatchTheScreenOpensOnItsNodeEvenWhenAnEarlierOneIsAvailable()
+        {
+            // N2 and N3 are both available, so the first available node and the node last played
+            // can differ.
+            status(N1, "Complete", 0, 1);
+            status(N2, "Available", 0, 2);
+            status(N3, "Available", 1, 1);
+            var context = enter();
+            // Nothing played yet: the first available node.
+            Assert.Equal((0, find(0, N2)), opened());
+
+            // N3 is played and lost, and the server's status rebuilds it; the screen opens on N3
+            // in chapter 1, not on N2, which is still the first available node.
+            context.LastPlayedChapter = 1;
+            context.LastPlayedNode = find(1, N3);
+            context.WonMatch = false;
+            status(N3, "Available", 1, 1);
+            Assert.Equal((1, find(1, N3)), opened());
+        }
+
+        [Fact]
         public void WithNothingLeftToPlayTheScreenOpensOnAReplayableNodeOrNone()
         {
             // Both nodes are complete, so nothing is left to play; only N1 is replayable.
@@ -176,6 +212,12 @@
             // After a won match whose last node is the replayable N1, the screen opens on N1 in
             // chapter 0.
             Assert.Equal((0, find(0, N1)), opened());
+
+            // After a won match whose last node is N3, which is not replayable, the screen stays
+            // on chapter 1 and selects no node.
+            context.LastPlayedChapter = 1;
+            context.LastPlayedNode = find(1, N3);
+            Assert.Equal((1, (DataComposition)null), opened());
         }
 
         [Fact]
@@ -185,16 +227,22 @@
             EngineLoop.Frame();
             var create = new CreateCampaignSelectContext(Campaign);
             CommandUtil.Execute(create);
-            Assert.Equal(Campaign, ContextObjectUtil.GetContextObjectByComponent<CampaignSelectContext>("CampaignSelectContext").CampaignID);
-
-            // Loads each scene in turn and requires the context to survive every load; the scene
-            // name is passed as the assertion message, so a failure names the scene.
+            var context = ContextObjectUtil.GetContextObjectByComponent<CampaignSelectContext>("CampaignSelectContext");
+            Assert.Equal(Campaign, context.CampaignID);
+
+            // Loads each scene in turn and requires the context to survive every load, as the same
+            // object and not as a new one under the same name. The create command must still be
+            // running, or waiting for its end after Landing would prove nothing. The scene name is
+            // passed as the assertion message, so a failure names the scene.
             foreach (var scene in new[] { "AdvancedCampaign", "GameDeckSelect", "Playmat", "Rewards" })
             {
                 SceneManager.LoadScene(scene);
                 EngineLoop.Frame();
                 EngineLoop.Frame();
                 Assert.True(ContextObjectUtil.HasContextObject("CampaignSelectContext"), scene);
+                var current = ContextObjectUtil.GetContextObjectByComponent<CampaignSelectContext>("CampaignSelectContext");
+                Assert.True(ReferenceEquals(context, current), scene);
+                Assert.False(create.Completed, scene);
             }
 
             SceneManager.LoadScene("Landing");
